Opening the special store does not reliably end the way a scene expects. If the store check returns anything but Ok, the completion callback never runs, so the scene waiting on it gets no follow-up. Closing does not reliably stop a sequence either: an offer can still appear after Close, and a Close followed quickly by another Open lets the old sequence carry on beside the new one. Please make every Open a sequence of its own. It should report completion exactly once, also when the store is unavailable, unless Close or a newer Open ends it; then it shows no further offers and stays silent.

The root of the trouble is that one static reference does two jobs. Instance holds the object that carries the completion callback, and both coroutines also read it as their cancel switch through the test Instance == null. That test only says whether some assist exists at the moment it is evaluated. It cannot say whether the sequence asking the question is still the one the caller wants.

Take a scene that calls Open with callback A, then Close, then Open with callback B, all before the first coroutine gets its next look at the signal. Close sets Instance to null, and the second Open sees null and creates a new object. When the first coroutine evaluates Instance == null it gets false, so it is not cancelled. It goes on to its remaining offers next to the new sequence and finally calls A on the old object. With a test of Instance != this, the same moment gives true for the old object and false for the new one, so only the B sequence survives.

Two Opens without a Close in between go wrong differently. Instance is not null, so the object is reused and completeCallback is overwritten with B while the first coroutine is still going. Now two coroutines share one callback. Whichever finishes first calls B, possibly while the other still has an offer on screen, and the other finds null and reports nothing.

Complete has a related trap. It calls the callback first and sets completeCallback to null afterwards. If the callback itself calls Open, the reused object receives the new callback, and the outer Complete then wipes it as soon as control returns. The nested sequence would end without telling anyone. That is a plausible pattern for a scene that chains steps, so the order matters.

Then there is the store check. When the result is not Ok, the reply handler simply returns, and neither a coroutine nor Complete follows. Callers do rely on this callback to move on: CardBookScene, for one, passes a callback that calls SetStateHelp. An unavailable store means there is nothing to sell, which for the caller is the same as a sequence that has ended. I therefore want completion there as well. It is a change callers will notice, and it is the intended one.

Late replies are the last gap. The handler does not ask whether Close has happened before it adds the task, and OnTask opens the first available offer before it waits at all. So a Close during the store check still produces one popup. The texture preload behaves alike: once the image is ready, the popup is built regardless of what happened in the meantime.

My approach is to give each Open a fresh object and to let the object ask whether it is still the current one. Open creates the assist, stores its callback, assigns it to Instance and starts it. A small private property, IsRetired, compares Instance with this. Close can stay exactly as it is, because clearing the reference retires whatever was current, and a newer Open retires its predecessor simply by taking its place.

I considered having a second Open join the running sequence and collecting the callbacks in a list. That would avoid dropping the older callback, but it makes every later Open depend on the first one finishing. If a reply never arrived, or the task were dropped somewhere, the store would be stuck until someone called Close. Today a new Open always starts afresh, and I would rather keep that. The older callback is already overwritten in that case, so its silence is no new loss. I also considered a run counter, but object identity says the same thing without another field to maintain.

Complete becomes the single gate. It returns if the object is retired, then clears Instance, takes the callback out of the field, and calls it last. Clearing Instance first also makes the object retired, so a second Complete on it does nothing, which is what gives the exactly-once guarantee. A callback that calls Open installs a new object, and nothing runs afterwards that could touch it.

The two coroutines are near copies, and I do not want to fix cancellation in each of them. They differ in where the entries come from and in whether IsAvailable counts: OnTestTask opens the result of Find(0) without looking at availability. I put that entry into a one-element list and pass a flag to OnTask that turns the availability filter off. The test path thus still shows an unavailable entry, and it still adds one to DayCount and resets ActionCount to 0 when the popup closes. A shared StartTask builds the signal, so there is only one definition of cancellation.

Inside OnTask the order of checks needs care. Unavailable offers are skipped first, as now, without waiting a frame. Then the signal is checked immediately before an offer opens, which covers a task whose first step comes later than AddTask. With three offers where the second is unavailable, the player still sees the first and third in turn, and then Complete runs. With Close arriving during the store check, the present lines show the first offer; the new ones show none.

In the preload handler, LoadingIndicator.Complete has to come before the new check. The indicator was probably switched on just before the preload, and returning earlier would leave it on screen after a Close. When the handler returns for a retired object, the offer's close callback does not run, so DayCount and ActionCount stay untouched. That seems right, since the player never saw that offer. The waiting coroutine is released by its own cancel check rather than by the popup.

There is one limit I accept on purpose. An offer popup already on screen when its sequence is retired stays there until the player closes it, and closing it still updates its counters. Tearing it down from outside could interrupt a purchase in progress, which is a worse outcome than a popup that lingers. For that reason the promise is that no further offer opens, not that the current one vanishes. The comments that describe cancellation and the silent return on a failed check become false, so they need rewording too.

Tests should pin down the outcomes rather than the mechanism. A store check that is not Ok calls the callback once and opens nothing. Close before the reply, or before the texture is ready, opens nothing and calls nothing, yet the loading indicator is gone. Close followed at once by Open calls only the second callback, and so does Open followed by Open. A callback that opens the store again gets its own completion. Finally, a test run shows its entry even when IsAvailable is false.

@@ -2,8 +2,10 @@
  * Shows special-store offer popups one after another. Open stores a completion callback and runs
  * either Start or TestStart. Start takes the offer list from SpecialStoreControl, checks with
  * StoreControl that the popup store is available, then runs a coroutine that opens each available
- * offer and waits frame by frame until it closes. TestStart does the same for the single entry
- * found by Find(0). Both coroutines stop without completing once Close clears the static instance.
+ * offer and waits frame by frame until it closes. TestStart runs the same coroutine for the single
+ * entry found by Find(0), whether or not it is available. When the store check does not return Ok,
+ * nothing is shown and the callback still runs. Close, or a newer Open, retires a run: it opens no
+ * further offer and its callback does not run.
  * A successful purchase is tracked, marks the offer unavailable and, for non-regular members,
  * opens the sign-up flow before the offer popup closes.
  */
@@ -31,29 +33,29 @@
         #region Instance
 
         /// <summary>
-        /// Both coroutines check this reference through their CancellableSignal, so Close acts as
-        /// their cancel switch.
+        /// The run that is current, or null when there is none. Every Open puts a new object here,
+        /// and a run counts as retired as soon as this no longer refers to it. Close and a newer
+        /// Open therefore both act as its cancel switch.
         /// </summary>
         private static SpecialStoreAssist Instance = null;
 
         public static void Open(CompleteCallback callback = null, bool isTest = false)
         {
-            if (Instance == null)
-            {
-                Instance = new SpecialStoreAssist();
-            }
-
+            // Never reuses the previous object, so an older run can neither continue under the new
+            // one nor take its callback.
+            SpecialStoreAssist assist = new SpecialStoreAssist();
             // Set before choosing a path, so test runs report completion through the same
             // callback.
-            Instance.completeCallback = callback;
+            assist.completeCallback = callback;
+            Instance = assist;
 
             if(isTest == true)
             {
-                Instance.TestStart();
+                assist.TestStart();
             }
             else
             {
-                Instance.Start();
+                assist.Start();
             }
         }
 
@@ -63,14 +65,27 @@
 
         #region [ Local Implement ]
 
+        /// <summary>
+        /// True once Close, a newer Open or this run's own completion has replaced the reference.
+        /// </summary>
+        private bool IsRetired { get { return Instance != this; } }
+
+        /// <summary>
+        /// Ends the run and reports it at most once. A retired run reports nothing.
+        /// </summary>
         private void Complete()
         {
+            if (IsRetired == true) return;
+
+            // Everything is cleared before the call, because the callback may call Open again.
+            Instance = null;
             CompleteCallback callback = completeCallback;
+            completeCallback = null;
+
             if (callback != null)
             {
                 callback();
             }
-            completeCallback = null;
         }
 
         private void Start()
@@ -86,40 +101,47 @@
             TrackingControl.FirstTimeExperience("PopupStore");
 
             StoreControl.IsAvailablePopupStore(dataList, (result) => {
-                // For any result other than Ok, it returns without starting the task and without
-                // calling Complete.
-                if(result != API_RESULT.Ok) return;
-                CoroutineTaskManager.AddTask(OnTask(new CancellableSignal(() => { return Instance == null; }), dataList));
+                // The reply may arrive after Close or a newer Open.
+                if(IsRetired == true) return;
+
+                // For any result other than Ok there is nothing to show, but the caller still
+                // gets its completion.
+                if(result != API_RESULT.Ok)
+                {
+                    Complete();
+                    return;
+                }
+
+                StartTask(dataList, false);
             });
         }
 
         /// <summary>
-        /// Handles offers in list order, one at a time. isWait is recreated for each item, and only
-        /// the popup's close callback clears it. Unavailable items are skipped without a frame
-        /// wait. Example: with three offers where the second is unavailable, popups one and three
-        /// are shown in turn, then Complete runs. Closing an offer also adds one to its DayCount
-        /// and resets ActionCount to 0.
-        /// </summary>
-        private IEnumerator OnTask(CancellableSignal signal, List<SpecialStoreControl.Data> dataList)
+        /// Handles offers in list order, one at a time. isWait is recreated for each shown item,
+        /// and only the popup's close callback clears it. Unavailable items are skipped without a
+        /// frame wait, unless isTest is set, which shows every item. Example: with three offers
+        /// where the second is unavailable, popups one and three are shown in turn, then Complete
+        /// runs. Closing an offer also adds one to its DayCount and resets ActionCount to 0.
+        /// </summary>
+        private IEnumerator OnTask(CancellableSignal signal, List<SpecialStoreControl.Data> dataList, bool isTest)
         {
             // One yield instruction object is reused for every wait.
             WaitForEndOfFrame wfef = new WaitForEndOfFrame();
 
             foreach (SpecialStoreControl.Data data in dataList)
             {
+                if (isTest == false && data.IsAvailable == false) continue;
+
+                // Checked before each offer too, so a run retired before its first wait opens
+                // nothing.
+                if (CancellableSignal.IsCanceled(signal)) yield break;
+
                 bool isWait = true;
-                if (data.IsAvailable == true)
-                {
-                    OpenSpecialStorePopup(data, () => {
-                        isWait = false;
-                        data.DayCount += 1;
-                        data.ActionCount = 0;
-                    });
-                }
-                else
-                {
+                OpenSpecialStorePopup(data, () => {
                     isWait = false;
-                }
+                    data.DayCount += 1;
+                    data.ActionCount = 0;
+                });
 
                 while (isWait == true)
                 {
@@ -133,30 +155,24 @@
             Complete();
         }
 
+        /// <summary>
+        /// Shows the entry found by Find(0) without a store check, even when it is unavailable.
+        /// </summary>
         private void TestStart()
         {
-            CoroutineTaskManager.AddTask(OnTestTask(new CancellableSignal(() => { return Instance == null; })));
-        }
-
-        private IEnumerator OnTestTask(CancellableSignal signal)
-        {
-            WaitForEndOfFrame wfef = new WaitForEndOfFrame();
-            bool isWait = true;
-
-            SpecialStoreControl.Data data = SpecialStoreControl.Find(0);
-            OpenSpecialStorePopup(data, () => {
-                isWait = false;
-                data.DayCount += 1;
-                data.ActionCount = 0;
-            });
-
-            while (isWait == true)
-            {
-                yield return wfef;
-                if (CancellableSignal.IsCanceled(signal)) yield break;
-            }
-
-            Complete();
+            List<SpecialStoreControl.Data> dataList = new List<SpecialStoreControl.Data>();
+            dataList.Add(SpecialStoreControl.Find(0));
+            StartTask(dataList, true);
+        }
+
+        /// <summary>
+        /// Starts the offer coroutine with a signal bound to this run, not to whichever run is
+        /// current when the signal is read.
+        /// </summary>
+        private void StartTask(List<SpecialStoreControl.Data> dataList, bool isTest)
+        {
+            CancellableSignal signal = new CancellableSignal(() => { return IsRetired; });
+            CoroutineTaskManager.AddTask(OnTask(signal, dataList, isTest));
         }
 
         /// <summary>
@@ -172,6 +188,10 @@
             LoadingIndicator.Active();
             AssetControl.PreloadTexture(downloadPathList, () => {
                 LoadingIndicator.Complete();
+
+                // Retired while the image was loading: the offer is not shown and not counted. The
+                // coroutine ends through its own signal.
+                if (IsRetired == true) return;
 
                 SpecialStorePopup.Params popParam = new SpecialStorePopup.Params();
                 popParam.icon = LocaleControl.GetString(127211001);
